The circle converter always traces each circle with a fixed 5-degree step, so every circle becomes a 73-point ring regardless of its size or the intended use. Large circles can look faceted when zoomed in, and layers with many small circles produce needlessly large KML. It should be possible to choose how many segments approximate each circle, either when the converter is created or afterwards. Values too small to form a ring should be refused. The existing parameterless construction must keep producing exactly today's 73-point rings, so current exports do not change.

Today `createPlacemark` builds each ring with an integer loop over `degree` that starts at 0, steps by 5 and stops after 360. That gives 73 coordinates. The last one repeats the first up to rounding, which closes the `geLinearRing`. The step is a literal inside the loop header, so nothing outside the method can influence it. Every circle in every layer gets the same 72 arcs, whether its `Radius` is a few metres or many kilometres.

The need follows from that. Export size grows linearly with the point count. A layer with thousands of small circles is dominated by coordinates that add nothing visible. A very large circle, by contrast, shows visible chords at 5-degree spacing. A caller who knows which case applies has no way to say so.

I want the segment count to be a setting of the converter instance. It could be handed to the constructor, and it could also be changed through a property. The only known construction in the program is a plain `new KmlCircleConverter()`, so that form must stay and must mean exactly what it means now. I add an explicit parameterless constructor that chains to a new one taking the count. It passes a default of 72. The class currently relies on the implicit constructor, so the base `KmlConverter` must already offer an accessible parameterless one. Both new constructors reach it implicitly, and nothing about the base changes.

I considered deriving the count from the radius automatically, for example a fixed chord length in metres. That changes the output of every existing export, and it hides a policy decision inside the converter. I also considered putting the option on the layer style. That would mean touching the XML data classes and their format, which other code and saved files rest on. An instance setting with the current value as its default is the narrowest change that fills the gap.

The loop changes from stepping degrees to stepping a segment index `i` from 0 through `segments` inclusive. The angle for each index is `i * stepDegree`, where `stepDegree` is `360.0 / segments`. The body keeps the same sine and cosine formulas and the same `degree / 180.0 * Math.PI` conversion. Only `degree` is now a double instead of an int. I read `SegmentCount` once into a local before the loop, so the ring is computed from one consistent value.

The key check is that the default reproduces today's numbers bit for bit. With 72 segments, `360.0 / 72` is exactly 5.0. Each `i * 5.0` for i from 0 to 72 is an exactly representable double: 0, 5, 10 and so on up to 360. The old code converted the int `degree` to the same doubles before dividing by 180.0. So the radians, sines, cosines and final `geAngle90`/`geAngle180` values are identical. Take a center at longitude 10, latitude 50. Before and after, the first point is at latitude 50 and longitude 10 + `radiusLon`. The nineteenth point (index 18, 90 degrees) is at latitude 50 + `radiusLat` with a longitude of 10 plus a tiny cosine residue. There are 73 points in total.

With a count of 36, the step is 10 degrees and the ring has 37 points. Index 9 lands on 90 degrees, radiusLat north of the center, and index 36 lands on 360 and closes the ring. Some counts do not divide 360 evenly, such as 7. The last angle `7 * (360.0 / 7)` may then differ from 360 in the last bit. The sine is still essentially zero and the cosine essentially one, so the closing point repeats the first only up to rounding. That is exactly what the existing comment already claims for the 360 case, so the closure guarantee is no weaker than before.

The lower bound needs care. Fewer than three segments cannot enclose an area. With 2, the ring would be a line back and forth through the center. With 1 or 0, it would be a degenerate or empty ring, and with 0 the step would divide by zero. The property setter therefore throws `ArgumentOutOfRangeException` for anything below the new minimum of 3. The constructor assigns through the property, so it is guarded the same way. I leave the upper end open. A caller asking for 3600 segments gets a large but valid ring, and picking a cap would be an arbitrary policy.

Some things stay as they are. The static `idCount`, `getID` and the single shared style per `Convert` call are not involved. The `StyleUrl` is still built from `ID`. The latitude and longitude spacing still comes from `XmlCalcVal` as before. Changing `SegmentCount` on an instance between two conversions affects only placemarks created afterwards. The header comment gains a sentence about the segment count. The comment above the loop is rewritten, because its "5-degree increments, giving 73 points" wording would otherwise describe only the default.

A test should cover five cases. The parameterless converter yields 73 coordinates matching the old formula exactly. A count of 36 yields 37 coordinates, with the tenth one radiusLat north of the center. The first and last coordinates agree to within rounding for a count such as 7. Both the constructor and the setter reject 2 and 0. A valid assignment is read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns each circle record of a layer into a KML placemark whose polygon outline approximates the
  * circle, all under one folder and one shared style. Convert builds the style before any placemark
- * because getID fills the ID field that each placemark's style URL reads.
+ * because getID fills the ID field that each placemark's style URL reads. The number of segments
+ * used to approximate each circle can be chosen per converter; the default keeps 5-degree steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public class KmlCircleConverter : KmlConverter
     {
+        /// <summary>
+        /// Segment count used when none is given: 72 segments of 5 degrees, 73 ring points.
+        /// </summary>
+        public const int DefaultSegmentCount = 72;
+        /// <summary>
+        /// Smallest segment count that still encloses an area.
+        /// </summary>
+        public const int MinSegmentCount = 3;
+
+        public KmlCircleConverter()
+            : this(DefaultSegmentCount)
+        {
+        }
+        public KmlCircleConverter(int segmentCount)
+        {
+            SegmentCount = segmentCount;
+        }
+
         protected override void Convert(XmlLayer circleLayer, geDocument doc)
         {
             geFolder folder = createFolder(circleLayer);
@@ -61,10 +80,14 @@
             // north-south spacing depends only on the radius.
             double radiusLon = XmlCalcVal.MeterToLon(radius, dCoordinate[1]);
 
-            // Steps from 0 to 360 inclusive in 5-degree increments, giving 73 points; the 360
-            // point repeats the 0 point up to rounding and closes the ring.
-            for (int degree = 0; degree <= 360; degree += 5)
+            // Steps from 0 to 360 degrees inclusive in SegmentCount equal arcs, giving
+            // SegmentCount + 1 points; the 360 point repeats the 0 point up to rounding and closes
+            // the ring. With the default of 72 segments this is 5-degree increments and 73 points.
+            int segments = SegmentCount;
+            double stepDegree = 360.0 / segments;
+            for (int i = 0; i <= segments; i++)
             {
+                double degree = i * stepDegree;
                 // Sine drives the north-south offset and cosine the east-west one: at 0 degrees
                 // the point lies radiusLon east of the center, at 90 degrees radiusLat north.
                 double dLat = Math.Sin(degree / 180.0 * Math.PI) * radiusLat;
@@ -77,6 +100,23 @@
             gmPlacemark.Geometry = new gePolygon(Boundary);
             
             return gmPlacemark;
+        }
+        private int segmentCount;
+        /// <summary>
+        /// Number of equal arcs used to approximate each circle. Must be at least MinSegmentCount;
+        /// the ring of each placemark gets this many points plus one closing point.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return segmentCount; }
+            set
+            {
+                if (value < MinSegmentCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SegmentCount must be at least " + MinSegmentCount.ToString() + ".");
+                }
+                segmentCount = value;
+            }
         }
         public string ID;
         /// <summary>
